The maintenance records of a car can only be read as two single points, the first visit and the last visit by mileage, or as a flat list of expenses. Nothing answers the question owners actually ask about a car: when was a given work detail (an oil or filter change, say) last done, and how far has the car driven since. Callers would have to walk the service book themselves and repeat its rules. The wanted outcome is a mileage-ordered visit history for a car, plus lookups for the last visit containing a work detail and the distance driven since then.

Today GetLastMaintenanceByCarId and GetFirstMaintenanceByCarId each do the same three things. They load the car with UserCar.GetByID. They pick the current service book when ServiceBook_ID has a value and fall back to ServiceBookOld otherwise, returning null when neither exists. They then filter that book's TOMaintenancesUser down to records of this car that have both a Date and a MileageKm. Only the final ordering differs: descending mileage for the last visit, ascending for the first.

Those rules are the only place in the class that decides what counts as a real visit of a car. A visit is dated, has a mileage and sits in whichever service book the car uses now. Yet the rules are copied twice and buried inside two methods that each return one record. Anyone who wants the whole history, or wants to ask something about it, has to copy the service-book choice and the filter a third time. A copy that drifts would give answers that disagree with the first and last lookups.

The question that is missing is about work details. Each record carries a WorkDetails selector over its link rows, and the test code adds items such as an oil work detail to a visit. But nothing tells you which visit last included a particular detail. That is the natural thing to ask of a service history: when was the oil last changed, and how many kilometres ago.

I want the service-book selection and the dated-visit filter in one private static method that returns the filtered records of the book, or null when the car has no service book. GetLastMaintenanceByCarId and GetFirstMaintenanceByCarId then keep their own ordering on top of it. Returning null rather than an empty sequence keeps the two existing methods exactly as they are: they return null when there is no service book and null when the book holds no matching record.

I keep the two existing orderings as they stand rather than deriving "last" as the final element of an ascending list. OrderByDescending followed by FirstOrDefault and OrderBy followed by LastOrDefault disagree when two visits share the highest mileage. Both sorts are stable, so the first form picks the earliest of the tied records in book order and the second picks the latest. Tests assert mileages such as 31000 and 9000 from these methods, so their tie behaviour should not shift under them.

On top of the helper come three public static methods. The first returns the car's visits as a list, lowest mileage first. Its records are exactly the same ones the first and last lookups choose from. When the car has no service book it returns an empty list rather than null, because a history that is empty is easier for a caller to iterate than one that may be missing. The second returns the visit with the highest mileage whose work details include a given TOWorkDetail, or null when no visit includes it. The third takes the current odometer reading and returns how far the car has driven since that visit, as a nullable int that is null when the detail was never done.

To ask whether a record includes a work detail I add an instance method that checks WorkDetails for an item with the same Id. That is the same identity the add callback already uses when it looks for an existing link with od.TOWorkDetail_ID == p.Id. So "contains" means the same thing as "adding would be a no-op". I go through the WorkDetails selector rather than the raw MaintenanceUserToWorkDetails rows. That way a detail just added or removed through the selector is seen the same way the rest of the class sees it, and WorkDetails is already enumerated with LINQ in WorkDetailsIDs.

I take the current mileage as a parameter instead of reading it from the car. The class has no notion of the car's present odometer. The last recorded visit is not the same thing, because the question is usually asked between visits. The caller knows the reading it wants to compare against.

Here is an example. Take a car whose service book holds dated visits at 9000, 19500 and 31000 km, with an oil work detail linked only to the 9000 km visit. Today GetLastMaintenanceByCarId gives the 31000 km record and GetFirstMaintenanceByCarId the 9000 km one, and there is no way to ask about the oil. With the new lookups, the history is the three visits in the order 9000, 19500, 31000. The last visit with the oil detail is the 9000 km record. Asked with a current mileage of 35000, the distance since the oil change is 35000 minus 9000, which is 26000. Asked about a filter detail that appears on no visit, the last-visit lookup gives null and the distance gives null.

For a car with neither ServiceBook_ID set nor an old book, the first and last lookups still return null as they do now. The history returns an empty list, and the work-detail lookups return null. A visit without a Date or without a MileageKm is excluded from all of them, just as the first and last lookups skip it today. So MileageKm.Value in the distance calculation is always safe.

Edge cases need a word. If the current mileage passed in is below the recorded visit's mileage, the distance comes out negative. I leave that visible rather than clamping it to zero, because a negative value points at a wrong odometer entry and hiding it would mislead. Two visits at the same mileage that both contain the detail resolve to the first of them in book order, which matches how GetLastMaintenanceByCarId already breaks ties. Passing a null work detail will throw when its Id is read, the same way the add and remove callbacks would.

The helper's Where is now deferred and runs when the caller orders it. Every caller consumes it straight away within the same method, so nothing is evaluated against a stale book. Each visit's WorkDetails selector is built on first access. So scanning a history for a work detail loads the link rows of each visit once and reuses them afterwards. For the handful of visits a car has, that is fine.

I also extend the header comment so it says the service-book queries can list visits in mileage order and find the last visit with a given work detail. I keep the existing comments on the first and last lookups true after moving the service-book choice into the helper. The comment about falling back to the old book now sits on the helper, and the comment about "last" meaning furthest driven stays on GetLastMaintenanceByCarId.

A test should build a car with several dated visits, link a work detail to one of the earlier visits, and check four things. The history comes back in ascending mileage. The last-visit lookup returns that earlier visit and not the latest one. The distance equals the given mileage minus that visit's MileageKm. A detail that was never added yields null from both lookups. It should also remove the detail through RemoveWorkDetails and confirm that the lookup then falls back to an older visit or to null. And it should confirm that the existing first and last assertions still hold unchanged.

@@ -3,6 +3,8 @@
  * through a car's service book. Instance members present a record as an IUserExpense, and the
  * period and mileage filters run in memory on the GetExpensesByUserCar result. WorkDetails wraps
  * the link rows so that adding or removing a work detail edits those rows and stamps Modified.
+ * The service-book queries also list a car's visits in mileage order and find the last visit that
+ * included a given work detail, and how far the car has driven since it.
  * OnCreated sets a new record's defaults.
  */
 using System;
@@ -29,25 +31,62 @@
 
 	public static TOMaintenanceUser GetLastMaintenanceByCarId(int userCarId)
 	{
+		// Returns null when the car has no service book.
+		var visits = GetDatedVisitsByCarId(userCarId);
+		if (visits == null) return null;
+		// Keeps only dated records with a mileage; the highest mileage wins, so "last" means
+		// furthest driven, not latest date.
+		var tomu = visits.OrderByDescending(item => item.MileageKm).FirstOrDefault();
+		return tomu;
+	}
+
+	public static TOMaintenanceUser GetFirstMaintenanceByCarId(int userCarId)
+	{
+		var visits = GetDatedVisitsByCarId(userCarId);
+		if (visits == null) return null;
+		// Same filter as GetLastMaintenanceByCarId, but the lowest mileage comes first.
+		var tomu = visits.OrderBy(item => item.MileageKm).FirstOrDefault();
+		return tomu;
+	}
+
+	public static System.Collections.Generic.List<TOMaintenanceUser> GetMaintenancesByCarId(int userCarId)
+	{
+		// The same records GetFirstMaintenanceByCarId and GetLastMaintenanceByCarId choose from,
+		// lowest mileage first; an empty list when the car has no service book.
+		var visits = GetDatedVisitsByCarId(userCarId);
+		if (visits == null) return new System.Collections.Generic.List<TOMaintenanceUser>();
+		return visits.OrderBy(item => item.MileageKm).ToList();
+	}
+
+	public static TOMaintenanceUser GetLastMaintenanceWithWorkDetail(int userCarId, TOWorkDetail workDetail)
+	{
+		// The highest-mileage dated visit whose work details include workDetail; null when the car
+		// has no service book or no visit includes it. Ties keep the first record in book order,
+		// as in GetLastMaintenanceByCarId.
+		var visits = GetDatedVisitsByCarId(userCarId);
+		if (visits == null) return null;
+		var tomu = visits.Where(item => item.HasWorkDetail(workDetail)).OrderByDescending(item => item.MileageKm).FirstOrDefault();
+		return tomu;
+	}
+
+	public static int? GetMileageSinceWorkDetail(int userCarId, TOWorkDetail workDetail, int currentMileageKm)
+	{
+		// Kilometres driven since the last visit that included workDetail, or null when it was never
+		// done. A current mileage below the recorded one gives a negative result and is not clamped.
+		var tomu = GetLastMaintenanceWithWorkDetail(userCarId, workDetail);
+		if (tomu == null) return null;
+		return currentMileageKm - tomu.MileageKm.Value;
+	}
+
+	private static System.Collections.Generic.IEnumerable<TOMaintenanceUser> GetDatedVisitsByCarId(int userCarId)
+	{
 		var userCar = UserCar.GetByID(userCarId);
 		// Uses the current service book when the car has one set, otherwise the old one; with
-		// neither, the method returns null.
+		// neither, there is nothing to search and the result is null.
 		var sb = userCar.ServiceBook_ID.HasValue ? userCar.ServiceBook : userCar.ServiceBookOld;
 		if (sb == null) return null;
-		// Keeps only dated records with a mileage; the highest mileage wins, so "last" means
-		// furthest driven, not latest date.
-		var tomu = sb.TOMaintenancesUser.Where(item => item.UserCar_ID == userCarId && item.Date.HasValue && item.MileageKm.HasValue).OrderByDescending(item => item.MileageKm).FirstOrDefault();
-		return tomu;
-	}
-
-	public static TOMaintenanceUser GetFirstMaintenanceByCarId(int userCarId)
-	{
-		var userCar = UserCar.GetByID(userCarId);
-		var sb = userCar.ServiceBook_ID.HasValue ? userCar.ServiceBook : userCar.ServiceBookOld;
-		if (sb == null) return null;
-		// Same filter as GetLastMaintenanceByCarId, but the lowest mileage comes first.
-		var tomu = sb.TOMaintenancesUser.Where(item => item.UserCar_ID == userCarId && item.Date.HasValue && item.MileageKm.HasValue).OrderBy(item => item.MileageKm).FirstOrDefault();
-		return tomu;
+		// Only this car's records that have both a date and a mileage.
+		return sb.TOMaintenancesUser.Where(item => item.UserCar_ID == userCarId && item.Date.HasValue && item.MileageKm.HasValue);
 	}
 
 	public static System.Collections.Generic.List<IUserExpense> GetExpensesByUserCar(int userCarId)
@@ -146,6 +185,12 @@
 		}
 	}
 
+	public bool HasWorkDetail(TOWorkDetail workDetail)
+	{
+		// Matches by id, the same way adding a work detail decides whether a link already exists.
+		return WorkDetails.Any(n => n.Id == workDetail.Id);
+	}
+
 	public string[] WorkDetailsIDs
 	{
 		get { return WorkDetails.Select(n => n.Id.ToString()).ToArray(); }
